QuotationBasicMessage carries the order limits for one security: price range, price step, quantity bounds and suspension codes. It gives no way to ask whether a planned order fits them. Every consumer has to decode the raw fields, and some are easy to misread, such as a negative maximum, which means the real limit comes from the market snapshot. The message should answer this for limit orders, market orders, and ETF buy and redemption requests, reporting every problem at once. Limits that were not supplied must not count against an order. The serialized message must stay the same.

The class is a plain carrier today. It holds the highest and lowest valid order price, the price step, the quantity bounds and three separate status fields, and the rules for reading them exist only in the doc comments. Anyone who wants to know whether an order is acceptable has to read those comments and turn them into conditions. The knowledge sits next to the data but cannot be called.

The worst trap is the sign convention on the maximum quantities. The remark above HighBuyQtyLimit says that a value above zero is the limit itself, while a value below zero means the actual limit has to come from the market snapshot. A consumer who writes the obvious comparison, quantity greater than maximum, rejects every order for a security whose field is negative. The type gives no hint of that, because the field is simply an integer.

Suspension has a similar problem, because it is spread over three fields. TradeStatus uses 9 and 10 for a suspended product, StkOrderStatus uses 'P', and SuspendedFlag uses 'T'. The letter 'T' also occurs in StkOrderStatus, where it means that the listing has ended. Mixing up the two fields is easy, so I want the codes decoded once, beside the properties that document them.

I put the answer on the message itself, as one check each for a limit order, a market order, an ETF buy and an ETF redemption. A single check with a kind parameter would need a price argument that only the limit order uses, and each kind reads a different pair of bounds. Four short public methods over shared private helpers keep the choice of bounds visible and the comparison rules in one place.

The result is a flags enum rather than a bool or an exception. An order can be wrong in more than one way, and a caller who wants to show the user what to correct should not have to fix one problem to discover the next. Throwing would also be wrong in principle, since an order outside the limits is an ordinary answer to the question. None equals zero, so a plain comparison still gives a yes or no.

The new members are methods and not computed properties for a concrete reason. The parameterless constructor is documented as the one used when deserializing, so the public properties are effectively the message format. A public getter would probably turn up in the serialized text. Methods, constants and a nested enum do not, and no existing property changes its name, type or default. The message processing thread creates this class with new, and that keeps working as it does now.

A negative maximum gets its own value, QtyMaxUnknown. Treating it as no limit would hide the fact that a limit exists, and treating it as exceeded would be the very mistake I want to remove. Take MaxMarketOrderQty at -1, MinMarketOrderQty at 0 and a quantity of 500 on a security with no status problem. Today a direct comparison finds 500 greater than -1 and refuses the order. With the check, the answer is QtyMaxUnknown alone, which tells the caller to consult the snapshot.

Zero needs a decision too, because the remark covers only values above and below it. A numeric field that the sender leaves out stays at zero, so I read a zero maximum, a zero price limit or a zero price step as not supplied, and it restricts nothing. The quantity itself must still be at least one, even when the minimum is zero, because an order for nothing is never acceptable. The same default argument covers the char fields: an unset one matches none of the codes.

Prices are Double, which matters at the edges. A price computed as 0.1 plus 0.2 is slightly above 0.3, and against a MaxOrderPrice of 0.3 a bare comparison calls it too high. I allow a slack of 0.000001 on the range, far above rounding noise and well below any ordinary price step. For the step I divide the price by OrderPriceUnit and see whether the quotient lies within the same slack of a whole number. A remainder on Double values would be unreliable, since it can come out just under the step.

A second example shows why collecting matters. With MaxOrderPrice at 11, MinOrderPrice at 9, OrderPriceUnit at 0.01 and a limit price of 11.005, the class offers only the raw numbers now. Afterwards the price part of the answer is PriceAboveMax combined with PriceOffUnit, because 11.005 is over the top and about 1100.5 steps. A price of 10.01 yields neither, being 1001 steps up to rounding.

Prices that are not usable numbers must not slip through. NaN compares false with everything, so a naive range test would accept it. The limit order check therefore asks whether the price is greater than zero, negates that, and adds a test for infinity. Such a price yields InvalidPrice without the range and step tests, while the status and quantity findings are still returned with it.

Some things I leave out on purpose. TradeUnit is not applied, since what the unit stands for differs between kinds of security, and the doc comment on the limit check says so. The intraday values of TradeStatus, such as a temporary halt or the closed market, are not reported either: they change during the day, and the snapshot is the better source for them. A security in the process of delisting, code 'R', raises nothing because the comment does not say that its trading has stopped.

The ETF upper bounds are totals, unlike the order maximums. One request larger than the total is certainly too large, so the check reports it, but the message knows nothing about earlier requests and cannot add them up. I state this in the doc comment rather than add a parameter whose scope the field comment does not settle. HighSellQtyLimit has no remark about negative values, yet a negative maximum cannot be a real bound, so it follows the same rule.

Tests should pin the boundaries: a quantity equal to the minimum and to the maximum passes, and one step outside on either side does not. They should cover a negative and a zero maximum, each suspension code on its own, 'T' in StkOrderStatus against 'T' in SuspendedFlag, the noisy 0.3, and NaN. One more test should serialize a message and confirm that only the existing properties appear. A default message checked with a positive price and quantity should return None, which guards the rule that missing limits never count against an order.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Code 1001 carries static and daily reference data for one security and is one of the
-    /// responses to a snapshot query.
+    /// responses to a snapshot query. The Check methods hold a planned order against the limits
+    /// carried here; they are methods so that Json.NET never writes them into the message.
     /// </summary>
     public class QuotationBasicMessage : MessageBase
     {
@@ -14,6 +15,39 @@
         public const UInt32 MSGCODE = 1001;
 
         /// <summary>
+        /// Slack for comparing Double prices, so that rounding noise breaks no limit.
+        /// </summary>
+        private const Double PriceTolerance = 0.000001;
+
+        /// <summary>
+        /// What the reference data has against a planned order. Several values can apply at once.
+        /// </summary>
+        [Flags]
+        public enum OrderIssues
+        {
+            /// <summary>Nothing speaks against the order.</summary>
+            None = 0,
+            /// <summary>The security is suspended.</summary>
+            Suspended = 1,
+            /// <summary>The security is not listed yet, or its listing has ended.</summary>
+            NotListed = 2,
+            /// <summary>The price is not a positive finite number.</summary>
+            InvalidPrice = 4,
+            /// <summary>The price is above MaxOrderPrice.</summary>
+            PriceAboveMax = 8,
+            /// <summary>The price is below MinOrderPrice.</summary>
+            PriceBelowMin = 16,
+            /// <summary>The price is not a multiple of OrderPriceUnit.</summary>
+            PriceOffUnit = 32,
+            /// <summary>The quantity is below the minimum, or not positive.</summary>
+            QtyBelowMin = 64,
+            /// <summary>The quantity is above the maximum.</summary>
+            QtyAboveMax = 128,
+            /// <summary>The maximum quantity has to be taken from the market snapshot.</summary>
+            QtyMaxUnknown = 256
+        }
+
+        /// <summary>
         /// 交易所代码
         /// </summary>
         /// <remarks>
@@ -56,6 +90,19 @@
         /// 有效申报价下限
         /// </summary>
         public Double MinOrderPrice { get; set; }
+
+        /// <summary>
+        /// Compares a price with both price limits. A limit of zero was not supplied.
+        /// </summary>
+        private OrderIssues GetPriceRangeIssues(Double price)
+        {
+            if (MaxOrderPrice > 0 && price > MaxOrderPrice + PriceTolerance)
+                return OrderIssues.PriceAboveMax;
+            if (MinOrderPrice > 0 && price < MinOrderPrice - PriceTolerance)
+                return OrderIssues.PriceBelowMin;
+            return OrderIssues.None;
+        }
+
         /// <summary>
         /// 开盘价
         /// </summary>
@@ -68,6 +115,18 @@
         /// 有效申报价格最小变动单位
         /// </summary>
         public Double OrderPriceUnit { get; set; }
+
+        /// <summary>
+        /// Whether a price is a whole number of price units. Any price is if no unit was supplied.
+        /// </summary>
+        private bool IsOnPriceUnit(Double price)
+        {
+            if (OrderPriceUnit <= 0)
+                return true;
+            Double units = price / OrderPriceUnit;
+            return Math.Abs(units - Math.Round(units)) <= PriceTolerance;
+        }
+
         /// <summary>
         /// 小数点几位截位
         /// </summary>
@@ -91,6 +150,10 @@
         /// </remarks>
         public Int32 TradeStatus { get; set; }
 
+        // The two TradeStatus values for a suspended product.
+        private const Int32 TradeStatusSuspended = 9;
+        private const Int32 TradeStatusSuspendedMobile = 10;
+
         /// <summary>
         /// 合约交易状态
         /// </summary>
@@ -99,6 +162,11 @@
         /// </remarks>
         public Char StkOrderStatus { get; set; }
 
+        // The StkOrderStatus values that rule out an order.
+        private const Char StkOrderStatusNotYetListed = 'S';
+        private const Char StkOrderStatusSuspended = 'P';
+        private const Char StkOrderStatusTerminated = 'T';
+
         /// <summary>
         /// 证券停牌标识
         /// </summary>
@@ -108,6 +176,20 @@
         public Char SuspendedFlag { get; set; }
 
         /// <summary>
+        /// Combines the three status fields. Intraday phases are left to the market snapshot.
+        /// </summary>
+        private OrderIssues GetStatusIssues()
+        {
+            OrderIssues issues = OrderIssues.None;
+            if (SuspendedFlag == 'T' || StkOrderStatus == StkOrderStatusSuspended
+                || TradeStatus == TradeStatusSuspended || TradeStatus == TradeStatusSuspendedMobile)
+                issues |= OrderIssues.Suspended;
+            if (StkOrderStatus == StkOrderStatusNotYetListed || StkOrderStatus == StkOrderStatusTerminated)
+                issues |= OrderIssues.NotListed;
+            return issues;
+        }
+
+        /// <summary>
         /// ETF买入最低申请数量
         /// </summary>
         public Int64 LowBuyQtyLimit { get; set; }
@@ -128,6 +210,23 @@
         /// ETF赎回总量申报上限
         /// </summary>
         public Int64 HighSellQtyLimit { get; set; }
+
+        /// <summary>
+        /// Checks one ETF buy request. The upper limit is a total; earlier requests are not counted.
+        /// </summary>
+        public OrderIssues CheckEtfBuy(Int64 qty)
+        {
+            return GetStatusIssues() | GetQtyIssues(qty, LowBuyQtyLimit, HighBuyQtyLimit);
+        }
+
+        /// <summary>
+        /// Checks one ETF redemption request, under the same rules as <see cref="CheckEtfBuy"/>.
+        /// </summary>
+        public OrderIssues CheckEtfSell(Int64 qty)
+        {
+            return GetStatusIssues() | GetQtyIssues(qty, LowSellQtyLimit, HighSellQtyLimit);
+        }
+
         /// <summary>
         /// 限价买卖单笔申报上限数量。
         /// </summary>
@@ -136,6 +235,26 @@
         /// 限价买卖单笔申报下限数量。
         /// </summary>
         public Int32 MinLimitOrderQty { get; set; }
+
+        /// <summary>
+        /// Checks a limit order and returns everything that speaks against it.
+        /// </summary>
+        /// <remarks>
+        /// TradeUnit is not applied, because what it counts depends on the kind of security.
+        /// </remarks>
+        public OrderIssues CheckLimitOrder(Double price, Int64 qty)
+        {
+            OrderIssues issues = GetStatusIssues() | GetQtyIssues(qty, MinLimitOrderQty, MaxLimitOrderQty);
+            // Negated so that NaN is caught as well.
+            if (!(price > 0) || Double.IsInfinity(price))
+                return issues | OrderIssues.InvalidPrice;
+
+            issues |= GetPriceRangeIssues(price);
+            if (!IsOnPriceUnit(price))
+                issues |= OrderIssues.PriceOffUnit;
+            return issues;
+        }
+
         /// <summary>
         /// 市价买卖单笔申报上限数量。
         /// </summary>
@@ -147,6 +266,15 @@
         /// 市价买卖单笔申报下限数量。
         /// </summary>
         public Int32 MinMarketOrderQty { get; set; }
+
+        /// <summary>
+        /// Checks a market order and returns everything that speaks against it.
+        /// </summary>
+        public OrderIssues CheckMarketOrder(Int64 qty)
+        {
+            return GetStatusIssues() | GetQtyIssues(qty, MinMarketOrderQty, MaxMarketOrderQty);
+        }
+
         /// <summary>
         /// 总流通股数
         /// </summary>
@@ -223,5 +351,21 @@
             : base(MSGCODE)
         {
         }
+
+        /// <summary>
+        /// Compares a quantity with its bounds. A maximum of zero was not supplied; a negative one
+        /// means that the real maximum is found in the market snapshot.
+        /// </summary>
+        private static OrderIssues GetQtyIssues(Int64 qty, Int64 minQty, Int64 maxQty)
+        {
+            OrderIssues issues = OrderIssues.None;
+            if (qty < Math.Max(minQty, 1))
+                issues |= OrderIssues.QtyBelowMin;
+            if (maxQty < 0)
+                issues |= OrderIssues.QtyMaxUnknown;
+            else if (maxQty > 0 && qty > maxQty)
+                issues |= OrderIssues.QtyAboveMax;
+            return issues;
+        }
     }
 }
